The flee task's execute method is one long body that mixes two unrelated behaviours: the Flee retreat and the Feign_Death collapse. The Flee retreat's tuning (distance, turn angle, turn time, move time) is scattered as bare literals. The timer subtask repeats the move time as a separate `2`, which a comment has to point out. Anyone retuning the retreat can easily change one and not the other, so the task ends before or after the visual has left. Please give each flee style its own clear routine and name the retreat values once, so the wait always follows the move. Battle behaviour must not change.

Today `ExecuteTask` branches on `m_fleeInfo.m_fleeType` and runs each behaviour inline. The Flee branch turns off the character's effects, asks the character manager to flee it, requests the flee animation and, if the character has visuals, tweens the battle visual. The tween is a 180 degree turn about Y over 0.5 seconds plus a linear move to a point 5 units behind the view's facing over 2 seconds. It then pushes a `BattleTaskTimer( 2 )` and shows the fled prompt. The Feign_Death branch gets the party back from `FleeParty`. For each active member it queues a fall-death reaction subtask and calls `ForceDead`, then shows the feigned-death prompt. Both paths fall through to `TaskComplete()`, as does any other flee type.

The real weakness is in the Flee branch. The timer's length and the move's length are meant to be the same number, but they are written twice: once as `2f` inside the iTween hash and once as the integer `2` passed to the timer. The existing comment has to tell the reader that they match. Nothing in the code keeps them matched. The 5-unit distance, the 180 degree turn and the 0.5 second turn are also magic numbers buried in long expressions. Together with the two branches living in one method, this makes the retreat hard to read and risky to tune.

I want to restructure the task around its two jobs. `ExecuteTask` becomes a short dispatcher: Flee calls a private `ExecuteFlee`, Feign_Death calls a private `ExecuteFeignDeath`, and `TaskComplete()` still runs last for every type, including unknown ones. I keep the existing if/else-if comparisons rather than converting to a switch. That way the dispatch compares `m_fleeType` exactly as it does now.

The retreat tuning becomes four named constants next to the fields: distance, turn degrees, turn time and move seconds. The move time is the delicate one, because I do not know whether `BattleTaskTimer` takes an int or a float. The existing call passes an integer literal, which is valid either way. So I declare the move time as an `int` constant and pass it straight to the timer. For iTween I pass it cast to `float`, because the hash is probably read back as a float and a boxed int would not survive that. This way a single value drives both the wait and the tween, and the call into the timer stays in the same form it has today.

Inside `ExecuteFlee` I pull the battle visual's `gameObject` into a local so the three uses stop repeating the long member chain. Its `transform.position` is the same transform that `BattleVisual.transform` returned before, so the target point is unchanged. The `HasVisuals` guard stays where it is, so characters without visuals still only get the effects deactivation, the manager call, the animation request, the timer and the prompt. `ExecuteFeignDeath` keeps its body as it is: the `IsActive` filter, the reaction subtask before `ForceDead`, and the prompt after the loop.

I also fix the comments this makes stale. The header says the timer follows the move time. The target comment refers to the named distance instead of a literal 5. The "timer is built with 2" remark goes away, because the shared constant makes it true by construction.

With view forward (0,0,1) and the visual at (2,0,3), the present code targets (2,0,3) + (0,0,1)·-5 = (2,0,-2), moves there over 2 seconds and waits 2 seconds. After the change the distance constant is 5.0 and the move constant is 2, so it still targets (2,0,-2), still moves for 2.0 seconds and still builds the timer with 2. If someone later sets the move constant to 3, both the tween and the timer become 3. Today, editing only the `2f` would have left the timer at 2.

Callers construct the task with a character and an `AbilityFlee` and hand it to `AddNewTask` or `NewSubTask`. The constructor and the class surface do not change, so they are unaffected. A test should check three things. For Flee, the queued timer duration equals the tween time and the target is the distance behind forward. For Feign_Death, only active members get a reaction subtask and `ForceDead`. Any other flee type completes without prompts.

@@ -1,7 +1,8 @@
 /*
  * Battle task that carries out a flee ability in one of two ways. For Flee, the character's
  * effects are turned off, the character manager flees it, and its visual turns around and moves
- * away, followed by a timer subtask and a prompt. For Feign_Death, each active member of the
+ * away, followed by a timer subtask whose length is the move time, and a prompt. Each flee
+ * style runs in its own routine. For Feign_Death, each active member of the
  * returned party gets a fall-death reaction subtask and is forced into the dead visual state, then
  * a prompt is shown. Any other flee type only completes the task.
  */
@@ -11,6 +12,13 @@
 
 public class BattleTaskFlee : BaseBattleTask
 {
+    // Tuning for the Flee retreat. The move duration also drives the timer subtask, so the
+    // task waits exactly as long as the visual takes to leave.
+    const float FleeDistance = 5.0f;
+    const float FleeTurnDegrees = 180.0f;
+    const float FleeTurnTime = 0.5f;
+    const int FleeMoveSeconds = 2;
+
     BattleCharacter m_character;
     AbilityFlee m_fleeInfo;
 
@@ -22,48 +30,57 @@
 
     protected override void ExecuteTask()
     {
-        if( m_fleeInfo.m_fleeType == AbilityFlee.FleeType.Flee)
+        if( m_fleeInfo.m_fleeType == AbilityFlee.FleeType.Flee )
         {
-            m_character.RequestDeactivateCharacterEffects();
-
-            GameManager.BattleManager.characterManager.FleeCharacter( m_character );
-            m_character.RequestFleeAnimation();
-
-            if( m_character.VisualManager.HasVisuals )
-            {
-                // The target point is 5 units behind the view's facing. With forward (0,0,1) and
-                // the visual at (2,0,3), the target is (2,0,-2).
-                Vector3 tgt = m_character.VisualManager.BattleVisual.transform.position + (m_character.view.transform.forward * -5.0f);               
-
-                // The visual turns 180 degrees around Y over 0.5 s while the move runs linearly
-                // over 2 s.
-                iTween.RotateBy(m_character.VisualManager.BattleVisual.gameObject, new Vector3( 0, 180, 0 ), .5f);
-                iTween.MoveTo( m_character.VisualManager.BattleVisual.gameObject, iTween.Hash( iTween.TweenArgument.Position, tgt, iTween.TweenArgument.Time, 2f, iTween.TweenArgument.EaseType, iTween.EaseType.linear ) );
-            }
-
-            // The timer is built with 2, the same figure as the move time.
-            NewSubTask( new BattleTaskTimer( 2 ) );
-            GameManager.BattleManager.promptManager.CharacterFled( m_fleeInfo.m_fleeMessage, m_character.gameCharacter );            
+            ExecuteFlee();
         }
-
         else if( m_fleeInfo.m_fleeType == AbilityFlee.FleeType.Feign_Death )
         {
-            List<BattleCharacter> characters =  GameManager.BattleManager.characterManager.FleeParty(m_character);
-            for( int i = 0; i < characters.Count; ++i )
-            {
-                // Inactive party members get neither the reaction animation nor ForceDead.
-                if( characters[i].IsActive )
-                {
-                    NewSubTask( new BattleTaskReactionAnimation( characters[i], AnimationManager.GetHitAnimation.Death_Fall, AnimationManager.GetHitType.Negative ) );
-                    characters[i].VisualManager.ForceDead();
-                }
-                
-            }
-
-            GameManager.BattleManager.promptManager.CharacterFeignedDeath( m_fleeInfo.m_fleeMessage, m_character.gameCharacter );                           
+            ExecuteFeignDeath();
         }
-       
 
         TaskComplete();
     }
+
+    void ExecuteFlee()
+    {
+        m_character.RequestDeactivateCharacterEffects();
+
+        GameManager.BattleManager.characterManager.FleeCharacter( m_character );
+        m_character.RequestFleeAnimation();
+
+        if( m_character.VisualManager.HasVisuals )
+        {
+            GameObject visual = m_character.VisualManager.BattleVisual.gameObject;
+
+            // The target point is FleeDistance units behind the view's facing. With forward (0,0,1)
+            // and the visual at (2,0,3), the target is (2,0,-2).
+            Vector3 tgt = visual.transform.position + (m_character.view.transform.forward * -FleeDistance);
+
+            // The visual turns around Y over FleeTurnTime while the move runs linearly over
+            // FleeMoveSeconds.
+            iTween.RotateBy( visual, new Vector3( 0, FleeTurnDegrees, 0 ), FleeTurnTime );
+            iTween.MoveTo( visual, iTween.Hash( iTween.TweenArgument.Position, tgt, iTween.TweenArgument.Time, (float)FleeMoveSeconds, iTween.TweenArgument.EaseType, iTween.EaseType.linear ) );
+        }
+
+        // The timer shares the move duration, so the task waits until the visual has left.
+        NewSubTask( new BattleTaskTimer( FleeMoveSeconds ) );
+        GameManager.BattleManager.promptManager.CharacterFled( m_fleeInfo.m_fleeMessage, m_character.gameCharacter );
+    }
+
+    void ExecuteFeignDeath()
+    {
+        List<BattleCharacter> characters = GameManager.BattleManager.characterManager.FleeParty( m_character );
+        for( int i = 0; i < characters.Count; ++i )
+        {
+            // Inactive party members get neither the reaction animation nor ForceDead.
+            if( characters[i].IsActive )
+            {
+                NewSubTask( new BattleTaskReactionAnimation( characters[i], AnimationManager.GetHitAnimation.Death_Fall, AnimationManager.GetHitType.Negative ) );
+                characters[i].VisualManager.ForceDead();
+            }
+        }
+
+        GameManager.BattleManager.promptManager.CharacterFeignedDeath( m_fleeInfo.m_fleeMessage, m_character.gameCharacter );
+    }
 }
